A fire on the floor stays fully visible for its whole life and then vanishes at once when its 1000-tick timer runs out. Players get no warning that it is about to go out. It should visibly flicker shortly before it burns out.

Today the end of a fire's life is one check at the bottom of Update: once Timer reaches 1000, Destroy removes it. Until then nothing about the sprite changes. The "main" animation loops the same way on tick 10 as on tick 990. Someone steering an enemy into a burning tile cannot tell whether the fire will still be there when it arrives. The limit is also a bare literal, repeated in the comment beside it.

I want the fire to blink during a short window at the end of its life. I will name the lifetime as a constant and define the window relative to it, so the two cannot drift apart. I considered adding a frame to the spritemap animation, but that would change the normal look for the whole lifetime. Toggling the Visible flag on the existing _spriteMap only affects the last stretch and leaves the animation itself alone. Only the sprite is hidden, not the entity. The collider and the eight enemy checks keep running, so the fire still burns enemies while it flickers, which matches what players see as "still lit".

The flicker goes in an else branch after the lifetime check. On the tick the fire is destroyed, it does not also toggle visibility. Visibility is derived from (int)Timer divided by the flicker rate, so it depends only on the timer and needs no extra state. The fire is never reused after RemoveSelf, so there is nothing to reset. The lifetime keeps its value of 1000, so removal happens on exactly the same tick as before.

With a lifetime of 1000, a window of 120 and a rate of 4, Timer 879 is outside the window and the sprite stays visible, as it does today. At Timer 880, 880/4 is 220, which is even, so the sprite is visible. At 884, 884/4 is 221, which is odd, so it is hidden. Today all of these ticks are visible. At 1000 the fire is removed, both before and after the change. A test could advance a fire to those timer values and check _spriteMap.Visible, and confirm that the fire still burns an overlapping Chomper during the window.

@@ -17,6 +17,11 @@
 		public bool isPlayerFourPopped = false;
 		private bool _isLeft;
 		private bool _first;
+		// Ticks a fire lives before it burns out, and how many of its final ticks it spends
+		// flickering (toggling every FLICKER_RATE ticks) to warn that it is about to go out.
+		private const int LIFETIME = 1000;
+		private const int FLICKER_TICKS = 120;
+		private const int FLICKER_RATE = 4;
 		/// <summary>
 		/// whichPlayer must be exactly "player", "player2", "player3" or "player4". Any other
 		/// string leaves all four flags false, so enemies burned by this fire credit no player.
@@ -321,9 +326,15 @@
 			{
 				Destroy();
 			}
-			if (Timer >= 1000)
-			{ // if nothing is hit for 1000 ticks it needs to destroy itself!
+			if (Timer >= LIFETIME)
+			{ // if nothing is hit for LIFETIME ticks it needs to destroy itself!
 				Destroy();
+			}
+			// Near the end of its life the sprite blinks; only the graphic is hidden, so the
+			// fire keeps burning enemies while it flickers.
+			else if (Timer >= LIFETIME - FLICKER_TICKS)
+			{
+				_spriteMap.Visible = ((int)Timer / FLICKER_RATE) % 2 == 0;
 			}
 		}//end update
 		/// <summary>
